Every call in the messaging service class carries its own copy of the same response check and exception handling. That makes nine copies of one rule: return null on failure and leave the details in CPENComm. They can drift apart, and each new call needs another. They also share a flaw: if the service answers with an unexpected response type, the error description is only a null reference text.

Keep the rule in one place, and make that case report which type arrived and which was expected. Signatures, null results, error codes and other error texts must stay as they are.

Nine methods here talk to the service: CreateMessage, SaveMessage, AddAttachments, SendMessage, GetMessageList, GetMessageDetails, RecallMessage, DeleteMessage and ArchiveMessage. Each one builds a typed request, passes it to CallService, and then goes through an identical ending. That ending returns null if the response is null or CPENComm.lastErrCode is not COMERR_OK, otherwise returns the data of the typed response. A catch block records COMERR_UnknownCommError with a formatted description and returns null.

Only the middle of each method is really its own: which request is created and which fields are filled. The rest is a convention that the class states in comments inside CreateMessage and then repeats by hand. A change to the convention has to be made nine times, and forgetting one of them still compiles. That is the main reason I want the rule to live in one place.

The repetition also hides a weak spot. The response is converted with the as operator and .data is read straight from the result. If the object is not of the expected type, as gives null, the member access throws a NullReferenceException, and the catch block stores that exception's message. The caller gets null and COMERR_UnknownCommError, which is right, but the description says nothing about a type mismatch, and that is the one fact worth having.

I put the shared part in a private generic method, CallForData. It takes two delegates: one that builds the request and returns what CallService gives back, and one that picks the data out of the typed response. The null check, the error code check, the cast and the catch block sit inside it. Each public method keeps its request code, and its parameters and return type do not change.

The first delegate covers building the request as well as sending it, and that is deliberate. Today the request constructor and every field assignment run inside the try block, so an exception there becomes a null result with the -7 code. If the shared method accepted a finished request instead, the building would happen outside its try block and such an exception would escape to the caller. It would also force me to name a common request type, which none of these methods does at present.

A smaller step would be to share only the ending after the call, a method that takes a Response and returns the data. That leaves a try and a catch block in all nine methods, which is the larger half of the repetition, and the convention would still be spread out. I prefer to move the whole rule once.

For the type mismatch I use a direct cast in place of as. A failed direct cast throws an InvalidCastException, and the runtime's message for it normally names both the actual and the target type. The existing catch block already puts ex.Message into the description, so the useful text arrives with no new resource string and no new error code. Testing the type by hand and composing my own message would mean more code and an untranslated text next to a translated one.

Take a SaveMessage call where CallService returns an apiSvc.DeleteMessage.Response and lastErrCode is COMERR_OK. Under the present lines the as conversion gives null, .data throws, and lastErrDesc is the formatted resource text around something like "Object reference not set to an instance of an object." Under the new lines the cast throws, the method still returns null with COMERR_UnknownCommError, and lastErrDesc wraps a message naming the delete response type and the save response type.

An ordinary call shows that nothing else moves. CreateMessage with Email2NewMsgAction.New and a null parent id sets actionCode, skips parentMsgGuid because the string is null, and calls the service. With a proper response and COMERR_OK it returns that response's data, now as before. If the service records an error during the call, lastErrCode is no longer COMERR_OK, so the method returns null and leaves the recorded code and description alone, again as before.

The order of the checks matters, and I keep it. Null and the error code are tested before the cast, so a response that comes with a recorded error never reaches the conversion, whatever its type. Otherwise a service error could be overwritten by a cast error. Reading the data also stays inside the try block, so an exception at that point is still recorded and does not reach the caller.

The constraints on the generic method follow from what the code already does. The expected response must derive from Response, which the current conversions imply, and this is what allows the direct cast. The data type must be a class, because null is the failure value. I give both type arguments explicitly at each call, so the compiler checks that the data belongs to the response named beside it and does not have to infer anything from the lambda.

The comments need some care, since several describe the shared ending. The ones about trusting a response, about exceptions being recorded and about the -7 code move to the shared method. Those that tell a caller something specific stay with their method: that a failed send cannot be told from the return value alone, that an empty list differs from a failure, that a wrong message password also gives null, and that a null from AddAttachments leads to a publishing error.

Callers should need no change. CAttachXferHelper assigns the result of CPENMessagingServices.AddAttachments to a var, and the method keeps its name, parameters and return type, so that line compiles and gets the same value. The only thing a caller could notice is the description after a type mismatch. Code that compares that text is improbable, but worth a quick search. The cost of two small delegates per call is nothing beside a call to the service.

Tests should go through the public methods, as CallForData is private, and they probably need a way to substitute the service's answer, which still has to be checked. They should pin down four outcomes: a good response returns its data, a null response returns null, a recorded service error returns null with its code and text untouched, and a response of the wrong type returns null with COMERR_UnknownCommError and a description naming both types. Running these over all nine calls also guards against a wrong type argument in any one of them.

@@ -14,6 +14,42 @@
     /// </summary>
     public class CPENMessagingServices : CPENServices {
 
+        #region CallForData()
+        /// <summary>
+        /// Run one messaging call and return the data of its response (synchronous).
+        /// All calls in this class go through here and so follow the same rule: null on failure,
+        /// with details in CPENComm.lastErrCode and lastErrDesc.
+        /// </summary>
+        /// <typeparam name="TResponse">response type expected for the request</typeparam>
+        /// <typeparam name="TData">type of the data held by that response</typeparam>
+        /// <param name="call">builds the request, passes it to the service and returns the response</param>
+        /// <param name="getData">picks the data out of the typed response</param>
+        /// <returns>response data or null on error</returns>
+        private static TData CallForData<TResponse, TData>(Func<Response> call, Func<TResponse, TData> getData)
+            where TResponse : Response
+            where TData : class {
+            try {
+                // The request is built inside the delegate, so an exception while filling it is
+                // recorded here too.
+                Response response = call();
+
+                // A response is only trusted when no error code was recorded during the call.
+                if ((response == null) || (CPENComm.lastErrCode != CPENComm.COMERR_OK)) return null;
+
+                // A direct cast, so that a response of the wrong type is reported as such and not
+                // as a null reference.
+                return getData((TResponse)response);
+            } catch (Exception ex) {
+                // Any exception, a failed cast included, is reported as -7 with the messaging
+                // error text. The code marks a client-side exception, set apart from errors the
+                // service reports.
+                CPENComm.lastErrCode = CPENComm.COMERR_UnknownCommError;
+                CPENComm.lastErrDesc = String.Format(Resources.cPENMessagingServicesUnknownCommError, ex.Message);
+                return null;
+            }
+        }
+        #endregion
+
         #region MessageFactory
         #region CreateMessage()
         /// <summary>
@@ -33,26 +69,14 @@
         /// <param name="sParentMsgGuid">original message id (if not new)</param>
         /// <returns>new message id or null on error</returns>
         public static apiSvc.PreCreateMessage.Response.Data CreateMessage(Credentials credentials, Email2NewMsgAction eAction, string sParentMsgGuid) {
-            try {
-                // Every call below follows the same rule: null on failure, with details in
-                // CPENComm.lastErrCode and lastErrDesc.
+            return CallForData<apiSvc.PreCreateMessage.Response, apiSvc.PreCreateMessage.Response.Data>(() => {
                 var request = new apiSvc.PreCreateMessage.Request(true);
                 request.data.actionCode = eAction;
                 // A null or empty parent id is left off the request, which is what a new message
                 // needs.
                 if (!string.IsNullOrEmpty(sParentMsgGuid)) request.data.parentMsgGuid = sParentMsgGuid;
-                Response response = CallService(credentials, request);
-
-                // A response is only trusted when no error code was recorded during the call.
-                if ((response == null) || (CPENComm.lastErrCode != CPENComm.COMERR_OK)) return null;
-                else return (response as apiSvc.PreCreateMessage.Response).data;
-            } catch (Exception ex) {
-                // Any exception, a failed cast included, is reported as -7 with the messaging
-                // error text.
-                CPENComm.lastErrCode = CPENComm.COMERR_UnknownCommError;
-                CPENComm.lastErrDesc = String.Format(Resources.cPENMessagingServicesUnknownCommError, ex.Message);
-                return null;
-            }
+                return CallService(credentials, request);
+            }, response => response.data);
         }
         #endregion
 
@@ -86,7 +110,7 @@
         /// <param name="bValidateDraft">set to true to force first send call to validate data and return rather than save and return</param>
         /// <returns>data on message saved</returns>
         public static apiSvc.SaveMessage.Response.Data SaveMessage(Credentials credentials, string sMsgGuid, Recipients rcptsList, string sSubject, EMail2Format eMsgFormat, string sMsgBody, MsgOptions msgOptions, bool bValidateDraft) {
-            try {
+            return CallForData<apiSvc.SaveMessage.Response, apiSvc.SaveMessage.Response.Data>(() => {
                 var request = new apiSvc.SaveMessage.Request(true);
                 request.data.msgGuid = sMsgGuid;
                 request.data.recipients = rcptsList;
@@ -99,17 +123,8 @@
                 // When true, the service is asked to validate the draft and return rather than
                 // save it.
                 request.data.validateDraft = bValidateDraft;
-                Response response = CallService(credentials, request);
-
-                if ((response == null) || (CPENComm.lastErrCode != CPENComm.COMERR_OK)) return null;
-                else return (response as apiSvc.SaveMessage.Response).data;
-            } catch (Exception ex) {
-                // The -7 code marks a client-side exception, set apart from errors the service
-                // reports.
-                CPENComm.lastErrCode = CPENComm.COMERR_UnknownCommError;
-                CPENComm.lastErrDesc = String.Format(Resources.cPENMessagingServicesUnknownCommError, ex.Message);
-                return null;
-            }
+                return CallService(credentials, request);
+            }, response => response.data);
         }
         #endregion
 
@@ -122,22 +137,15 @@
         /// <param name="attachList">list of attachments to add</param>
         /// <returns>data on attachments</returns>
         public static apiSvc.AddAttachments.Response.Data AddAttachments(Credentials credentials, string sMsgGuid, List<svcData.MsgAttachUpload> attachList) {
-            try {
+            return CallForData<apiSvc.AddAttachments.Response, apiSvc.AddAttachments.Response.Data>(() => {
                 // This only creates placeholders on the service; the file contents are uploaded
                 // later using the returned tokens.
                 var request = new apiSvc.AddAttachments.Request(true);
                 request.data.attachments = attachList;
                 request.data.msgGuid = sMsgGuid;
-                Response response = CallService(credentials, request);
-
                 // A null result makes PublishAndUploadAttachments report a publishing error.
-                if ((response == null) || (CPENComm.lastErrCode != CPENComm.COMERR_OK)) return null;
-                else return (response as apiSvc.AddAttachments.Response).data;
-            } catch (Exception ex) {
-                CPENComm.lastErrCode = CPENComm.COMERR_UnknownCommError;
-                CPENComm.lastErrDesc = String.Format(Resources.cPENMessagingServicesUnknownCommError, ex.Message);
-                return null;
-            }
+                return CallService(credentials, request);
+            }, response => response.data);
         }
         #endregion
 
@@ -161,23 +169,16 @@
         /// <param name="bCreateNewMembers">create new members for recipients without existing galvadex accounts</param>
         /// <returns>data on message sent</returns>
         public static apiSvc.SendMessage.Response.Data SendMessage(Credentials credentials, string sMsgGuid, bool bCreateNewMembers) {
-            try {
+            // On failure the caller cannot tell from the return value alone whether the message
+            // was sent.
+            return CallForData<apiSvc.SendMessage.Response, apiSvc.SendMessage.Response.Data>(() => {
                 var request = new apiSvc.SendMessage.Request(true);
                 request.data.msgGuid = sMsgGuid;
                 // When true, the service is asked to create accounts for recipients who do not
                 // already have one.
                 request.data.createNewMembers = bCreateNewMembers;
-                Response response = CallService(credentials, request);
-
-                if ((response == null) || (CPENComm.lastErrCode != CPENComm.COMERR_OK)) return null;
-                else return (response as apiSvc.SendMessage.Response).data;
-            } catch (Exception ex) {
-                // On failure the caller cannot tell from the return value alone whether the
-                // message was sent.
-                CPENComm.lastErrCode = CPENComm.COMERR_UnknownCommError;
-                CPENComm.lastErrDesc = String.Format(Resources.cPENMessagingServicesUnknownCommError, ex.Message);
-                return null;
-            }
+                return CallService(credentials, request);
+            }, response => response.data);
         }
         #endregion
         #endregion
@@ -195,7 +196,7 @@
         /// <param name="sort">object for sorting results</param>
         /// <returns>data on service message list</returns>
         public static apiSvc.GetMessageList.Response.Data GetMessageList(Credentials credentials, int? pageNum, Email2MsgDetailsReponseType responseTypeCode, int? pageSize, MsgListFilter filter, MsgListSort sort) {
-            try {
+            return CallForData<apiSvc.GetMessageList.Response, apiSvc.GetMessageList.Response.Data>(() => {
                 // Null page number or page size is passed through, leaving the choice to the
                 // service.
                 var request = new apiSvc.GetMessageList.Request(true);
@@ -204,16 +205,9 @@
                 request.data.pageSize = pageSize;
                 request.data.filter = filter;
                 request.data.sort = sort;
-                Response response = CallService(credentials, request);
-
                 // An empty list and a failure differ: only a failure returns null.
-                if ((response == null) || (CPENComm.lastErrCode != CPENComm.COMERR_OK)) return null;
-                else return (response as apiSvc.GetMessageList.Response).data;
-            } catch (Exception ex) {
-                CPENComm.lastErrCode = CPENComm.COMERR_UnknownCommError;
-                CPENComm.lastErrDesc = String.Format(Resources.cPENMessagingServicesUnknownCommError, ex.Message);
-                return null;
-            }
+                return CallService(credentials, request);
+            }, response => response.data);
         }
         #endregion
 
@@ -227,24 +221,17 @@
         /// <param name="responseTypeCode">response type</param>
         /// <returns>object containing data on all valid messages if not null</returns>
         public static apiSvc.GetMessageDetails.Response.Data GetMessageDetails(Credentials credentials, string guid, string password, Email2ResponseType responseTypeCode) {
-            try {
+            return CallForData<apiSvc.GetMessageDetails.Response, apiSvc.GetMessageDetails.Response.Data>(() => {
                 // The message password is sent with the request as given; null is passed through
                 // unchanged.
                 var request = new apiSvc.GetMessageDetails.Request(true);
                 request.data.guid = guid;
                 request.data.messagePassword = password;
                 request.data.reponseTypeCode = responseTypeCode;
-                Response response = CallService(credentials, request);
-
                 // The result is null on any error, including a wrong message password reported by
                 // the service.
-                if ((response == null) || (CPENComm.lastErrCode != CPENComm.COMERR_OK)) return null;
-                else return (response as apiSvc.GetMessageDetails.Response).data;
-            } catch (Exception ex) {
-                CPENComm.lastErrCode = CPENComm.COMERR_UnknownCommError;
-                CPENComm.lastErrDesc = String.Format(Resources.cPENMessagingServicesUnknownCommError, ex.Message);
-                return null;
-            }
+                return CallService(credentials, request);
+            }, response => response.data);
         }
         #endregion
 
@@ -257,22 +244,15 @@
         /// <param name="message">message to reply back</param>
         /// <returns>object containing data on recall</returns>
         public static apiSvc.RecallMessage.Response.Data RecallMessage(Credentials credentials, string guid, string message) {
-            try {
+            return CallForData<apiSvc.RecallMessage.Response, apiSvc.RecallMessage.Response.Data>(() => {
                 // The reply text goes into the request unchanged; it is not HTML-encoded as
                 // SaveMessage encodes its body.
                 var request = new apiSvc.RecallMessage.Request(true);
                 request.data.guid = guid;
                 request.data.message = message;
-                Response response = CallService(credentials, request);
-
                 // Null means the recall failed; check lastErrCode for the reason.
-                if ((response == null) || (CPENComm.lastErrCode != CPENComm.COMERR_OK)) return null;
-                else return (response as apiSvc.RecallMessage.Response).data;
-            } catch (Exception ex) {
-                CPENComm.lastErrCode = CPENComm.COMERR_UnknownCommError;
-                CPENComm.lastErrDesc = String.Format(Resources.cPENMessagingServicesUnknownCommError, ex.Message);
-                return null;
-            }
+                return CallService(credentials, request);
+            }, response => response.data);
         }
         #endregion
 
@@ -284,21 +264,13 @@
         /// <param name="guid">message to delete</param>
         /// <returns>object containing data on delete</returns>
         public static apiSvc.DeleteMessage.Response.Data DeleteMessage(Credentials credentials, string guid) {
-            try {
+            return CallForData<apiSvc.DeleteMessage.Response, apiSvc.DeleteMessage.Response.Data>(() => {
                 var request = new apiSvc.DeleteMessage.Request(true);
                 // The request only takes the guid; the result of a delete is reported in the
                 // returned data.
                 request.data.guid = guid;
-                Response response = CallService(credentials, request);
-
-                if ((response == null) || (CPENComm.lastErrCode != CPENComm.COMERR_OK)) return null;
-                else return (response as apiSvc.DeleteMessage.Response).data;
-            } catch (Exception ex) {
-                // Exceptions are recorded as -7 rather than passed to the caller.
-                CPENComm.lastErrCode = CPENComm.COMERR_UnknownCommError;
-                CPENComm.lastErrDesc = String.Format(Resources.cPENMessagingServicesUnknownCommError, ex.Message);
-                return null;
-            }
+                return CallService(credentials, request);
+            }, response => response.data);
         }
         #endregion
 
@@ -310,20 +282,12 @@
         /// <param name="guid">message to archive</param>
         /// <returns>object containing data on archive</returns>
         public static apiSvc.ArchiveMessage.Response.Data ArchiveMessage(Credentials credentials, string guid) {
-            try {
+            return CallForData<apiSvc.ArchiveMessage.Response, apiSvc.ArchiveMessage.Response.Data>(() => {
                 // Archiving only marks the message; it takes no other parameters.
                 var request = new apiSvc.ArchiveMessage.Request(true);
                 request.data.guid = guid;
-                Response response = CallService(credentials, request);
-
-                if ((response == null) || (CPENComm.lastErrCode != CPENComm.COMERR_OK)) return null;
-                else return (response as apiSvc.ArchiveMessage.Response).data;
-            } catch (Exception ex) {
-                // Same -7 convention as the other messaging calls.
-                CPENComm.lastErrCode = CPENComm.COMERR_UnknownCommError;
-                CPENComm.lastErrDesc = String.Format(Resources.cPENMessagingServicesUnknownCommError, ex.Message);
-                return null;
-            }
+                return CallService(credentials, request);
+            }, response => response.data);
         }
         #endregion
         #endregion
